When a bracing connection plate has no bolts (bolt1 zero or less), the tension check still deducts two bolt holes, so net area is understated and the plate can look weaker than it is. Unbolted plates should use, and report, their gross area; bolted results must stay unchanged.

In the tension branch, wg14, the net area, is always wg13 minus tc1 * dh * 2, and the report always prints it as A@g@ - 2 t@c1@ . d@h@. Neither step looks at bolt1. Yet the method's own description makes bolt1 > 0 the condition for block shear, a check that only means something where there is a bolt pattern. So a plate with bolt1 at 0 skips block shear as unbolted but still loses two holes in tension. The call in the design report passes DBolt as dh alongside GPL1 as bolt1, so a hole size arrives whether or not the plate is bolted, and the method has to decide if it applies.

Take tc1 = 0.5, wc1 = 8 and dh = 0.875. The gross area is 4.0, and today the net area is 3.125 for any bolt1. With the new condition, bolt1 = 1 still gives 3.125, while bolt1 = 0 gives 4.0. The fracture strength is built on this area, so the understated figure can probably govern the tensile capacity and raise the ratio for a plate that has no holes at all.

I could ask the caller to pass dh as 0 for an unbolted plate, but then the report would still print a hole deduction, with a zero in it, and every caller would need to know the rule. Keying on bolt1 > 0 inside the method reuses the distinction already made for block shear. The report has to follow the arithmetic: the hole formula stays for bolted plates, and unbolted ones get a short line stating that A@e@ equals A@g@. For that line I join the unit to the number, which keeps the call to three text pieces, a form FormStr0 already accepts for the ratio lines.

A negative bolt1 counts as unbolted, matching the block shear condition. The comment on the net area and the description at the top need to state the rule, since the present wording suggests the deduction always happens. A test should pin the net area in both modes with the numbers above, check that the bolted report line keeps its wording, and check that changing dh has no effect on the tension result when bolt1 is 0.

@@ -1,6 +1,7 @@
 /*
  * Checks a bracing connection plate for tension or compression and, when bolt1 > 0, for block
- * shear, writing each step of working to the report through Commons.FormStr0 with the shared
+ * shear. With bolt1 at zero or less the plate has no bolt holes, so its net area is its gross
+ * area. Each step of working is written to the report through Commons.FormStr0 with the shared
  * fields n3 and str3. The sign of Pu1 picks the axial branch: positive runs the tension checks,
  * and zero or negative runs the compression checks on |Pu1|. Each check finds a capacity and
  * divides the force, halved, by it into a ratio. The largest ratio so far is kept in Res0, so Res0
@@ -37,9 +38,11 @@
 
 			Cmn2.FormStr0(ref n3, str3, "  # Connection Plates for Bracing-" + "1" + " Tension Capacity:#");
 			wg13 = tc1 * wc1;
-			// The net area takes away two hole diameters across the width. Example: tc1 = 0.5, wc1
-			// = 8, dh = 0.875 gives Ag = 4.0 and Ae = 4.0 − 0.875 = 3.125.
-			wg14 = wg13 - tc1 * dh * 2;
+			// The net area of a bolted plate takes away two hole diameters across the width; an
+			// unbolted plate keeps its gross area. Example, bolted: tc1 = 0.5, wc1 = 8, dh = 0.875
+			// gives Ag = 4.0 and Ae = 4.0 − 0.875 = 3.125.
+			wg14 = wg13;
+			if (bolt1 > 0) wg14 = wg13 - tc1 * dh * 2;
 			d = " tc1 x wc1 =";
 			a = new string[] { "tc1", "wc1" };
 			b = new float[] { tc1, wc1 };
@@ -49,12 +52,19 @@
 			e = Cmn2.StrFormu(d, a, b, c, 2);
 			Cmn2.FormStr0(ref n3, str3, " Gross area:  A@g@ = ", " t@c1@ . w@c1@ = ", e, Cmn2.Format0(wg13, 2), " in.^2^");
 
-			d = " Ag - 2 x tc1 x dh =";
-			a = new string[] { "tc1", "Ag", "dh" };
-			b = new float[] { tc1, wg13, dh };
-			c = new int[] { 3, 2, 3 };
-			e = Cmn2.StrFormu(d, a, b, c, 3);
-			Cmn2.FormStr0(ref n3, str3, " Net area:  A@e@ = ", " A@g@ - 2 t@c1@ . d@h@ = ", e, Cmn2.Format0(wg14, 2), " in.^2^");
+			if (bolt1 > 0)
+			{
+				d = " Ag - 2 x tc1 x dh =";
+				a = new string[] { "tc1", "Ag", "dh" };
+				b = new float[] { tc1, wg13, dh };
+				c = new int[] { 3, 2, 3 };
+				e = Cmn2.StrFormu(d, a, b, c, 3);
+				Cmn2.FormStr0(ref n3, str3, " Net area:  A@e@ = ", " A@g@ - 2 t@c1@ . d@h@ = ", e, Cmn2.Format0(wg14, 2), " in.^2^");
+			}
+			else
+			{
+				Cmn2.FormStr0(ref n3, str3, " Net area:  A@e@ = ", " A@g@ = ", Cmn2.Format0(wg14, 2) + " in.^2^");
+			}
 
 			if (optLRFD == true)
 			{
